Looking up a value in the list-backed object cache copies every entry into a new list before the first comparison, even when the first entry matches. Removing a value searches the list twice: once to find the entry and again to take it out. Both costs grow with the cache and fall on its most used operations. Lookup should allocate nothing proportional to the cache size, and removal should normally need one search. Results, entry order, event timing and the reported size must stay as they are. It is acceptable for lookup comparisons to run under the lock, as removal's already do.

The expensive part of Contains is not the comparison but what happens before it. It asks CacheItems for the entries, and that getter runs `this._values.ToList()` inside Synchronize, so every lookup allocates a fresh list with one reference per entry. Only then does the search begin, and it stops at the first match. A hit on the first entry therefore costs as much copying as a miss.

Remove has a different waste. It finds the entry with FirstOrDefault and the item comparer, raises the Remove event, and then calls `this._values.Remove(cacheItem)`. That last call knows nothing of the position just found, so it starts again from the front and compares entries for equality until it meets the same one. For an entry near the end, the search is paid for twice, all of it under the lock.

Take a cache holding "a", "b", "c", "b" in that order, with ordinary string equality. Today Contains("a") copies four references and then makes one comparison; Contains("z") copies four and makes four comparisons. With the list walked in place, the first makes one comparison and the second four, and neither copies anything. The answers remain true and false.

For Remove("c") on the same list, the present lines compare three values to find the entry, raise the event, and then test three entries again before taking it out. With the position remembered, there are three value comparisons, the event, one reference check at index 2 and a RemoveAt. Both ways leave "a", "b", "b", return true and lower the counter by one. The shift of the tail after a removal remains, because filling the gap with the last entry would disturb the order.

The remembered position needs care, because the event is raised between finding the entry and removing it. A handler runs on the same thread while the lock is held, and if that lock is re-entrant, which it probably is, the handler can call back into the cache and change the list. Suppose a handler for Remove("c") removes "a" first: the list becomes "b", "c", "b" and index 2 now holds the wrong entry. A bare RemoveAt(2) would quietly drop a "b".

So I only trust the index if it is still inside the list and the object there is the very entry that was announced. Otherwise I fall back to the search by entry that the code uses today. In the example the fallback finds "c" at index 1. If the handler empties the cache, the bounds check fails, the fallback finds nothing, Remove returns false and the counter is not lowered a second time, exactly as now.

I considered a dictionary from value to entries, which would make lookup independent of size. It would rest on the item comparer having a hash code consistent with its Equals, on values not changing while stored, and on some treatment of null values, and the first of those would still have to be checked. It would also need duplicates and their order tracked beside the list. That is a much larger promise than this problem calls for, so I stay with a linear walk and remove the waste around it.

Keeping a shared snapshot until the next change is another route. It helps only while the cache is quiet; with alternating additions and lookups it copies as often as today. CacheItems itself still has to copy, since whoever enumerates it does so after the lock is released, so I leave that line alone and say in a comment why it copies.

The trade is that Contains now compares values while holding the lock, whereas today only the copy happens there. For a miss on a long list with a slow Equals, the lock may be held longer than the copy would take. I accept that, because Remove already compares under the same lock, so a value type whose Equals misbehaves there is already a problem. In return the garbage disappears, and on a 64-bit runtime a list of some eleven thousand references is already big enough for the large object heap.

I keep the two comparers where they are. Contains uses CacheObjectComparer on a probe entry with a null token, and Remove uses CacheObjectItemComparer on the bare values. They are probably equivalent, but merging them would risk a changed answer for no real gain, so each walk keeps its own, with the stored entry as the first argument. One comparer object per call is negligible beside the copy, and sharing an instance would assume it holds no state.

The field becomes a List rather than an IList so the indexed walks avoid interface calls; it is private, so nothing outside is affected. Callers obtain these caches through CreateObjectCacheCollection, which returns ObjectCacheCollection built from a private derived class, and every public signature stays as it is. One thing to check is that no derived class overrides CacheItems expecting Contains to go through it, since it no longer does. The walks use an index rather than foreach, so a comparer that somehow re-enters and changes the list does not trip an enumerator.

Tests should pin the behaviour rather than the speed. With duplicates, Remove must take the first match and leave the rest in order, with CacheSize one lower. Contains must still be true for an entry whose token has lapsed, as long as that entry is still stored, and false for an absent value. The important new cases are the re-entrant ones: a handler that removes an earlier entry, and one that clears the cache, each checked for the remaining contents, the return value and CacheSize. A handler should also still see the entry present when the Remove event arrives.

@@ -2,7 +2,8 @@
  * Cache that keeps entries in a list, which may hold the same value more than once. A separate
  * interlocked counter mirrors the list length, so CacheSize can be read without taking the lock.
  * Add, Remove and Clear change the list and the counter together under the base lock. Removal and
- * lookup compare values with the base comparers and ignore tokens.
+ * lookup compare values with the base comparers and ignore tokens. Both walk the list in place
+ * under the lock; only CacheItems copies it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	public class ObjectCacheCollection<TItem> : BaseObjectCacheCollection<TItem>
 	{
-		private readonly IList<CacheObject<TItem>> _values;
+		private readonly List<CacheObject<TItem>> _values;
 		/// <summary>
 		/// Only changed inside Synchronize, next to the matching list change.
 		/// </summary>
@@ -32,6 +33,8 @@
 		{
 			get
 			{
+				// Copied because the caller enumerates after the lock is released. Contains and
+				// Remove stay off this path, as the copy costs as much as the cache is long.
 				return Synchronize(() => this._values.ToList());
 			}
 		}
@@ -82,14 +85,15 @@
 			{
 				// Removes the first entry whose value matches; the event is raised under the lock
 				// before the list removal.
-				var comparer = new CacheObjectItemComparer();
-				var cacheItem = _values.FirstOrDefault(o => comparer.Equals(o.Value, item));
+				var index = this.IndexOfValue(item);
 
-				if (cacheItem != null)
+				if (index >= 0)
 				{
+					var cacheItem = this._values[index];
 					this.CollectionChanged.TryInvoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, cacheItem.Value));
 
-					if (this._values.Remove(cacheItem))
+					// The handlers may have changed the list, so the index is only a hint here.
+					if (this.RemoveEntry(index, cacheItem))
 					{
 						Interlocked.Decrement(ref this._count);
 						return true;
@@ -113,7 +117,8 @@
 			// lapsed entry still counts as contained.
 			var cacheItem = new CacheObject<TItem>(item, null);
 
-			return CacheItems.Contains(cacheItem, new CacheObjectComparer());
+			// Walks the list itself rather than CacheItems, which would copy every entry first.
+			return this.Synchronize(() => this.ContainsEntry(cacheItem));
 		}
 
 		public override void Clear()
@@ -127,5 +132,59 @@
 			});
 		}
 		#endregion Collection Methods
+
+		#region List Walks
+
+		/// <summary>
+		/// Index of the first entry whose value matches, or -1. Call only inside Synchronize.
+		/// </summary>
+		private int IndexOfValue(TItem item)
+		{
+			var comparer = new CacheObjectItemComparer();
+
+			for (var i = 0; i < this._values.Count; i++)
+			{
+				if (comparer.Equals(this._values[i].Value, item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether any entry equals the probe, stopping at the first. Call only inside Synchronize.
+		/// </summary>
+		private bool ContainsEntry(CacheObject<TItem> probe)
+		{
+			IEqualityComparer<CacheObject<TItem>> comparer = new CacheObjectComparer();
+
+			for (var i = 0; i < this._values.Count; i++)
+			{
+				if (comparer.Equals(this._values[i], probe))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the entry at the index if it is still there, and searches for it otherwise.
+		/// Call only inside Synchronize.
+		/// </summary>
+		private bool RemoveEntry(int index, CacheObject<TItem> entry)
+		{
+			if (index < this._values.Count && object.ReferenceEquals(this._values[index], entry))
+			{
+				this._values.RemoveAt(index);
+				return true;
+			}
+
+			return this._values.Remove(entry);
+		}
+		#endregion List Walks
 	}
 }
